Removing several payment methods at once is awkward. The confirmation does not say which methods are about to go, and every method that cannot be removed raises its own error box, interrupting the rest of the removal until it is dismissed. The confirmation should name the selected methods as the grid shows them, and all refusals should arrive together in one message once the removal has finished. Long selections must still give a readable box: ten names, then a count of the rest. A single refusal keeps its present wording, and the rows handed back stay the same.

The removal starts with a fixed question, "Deseja remover as formas de pagamento selecionadas?", whatever the selection holds. It depends on the user remembering what is highlighted behind the dialog. Deleting is the one action here that a misplaced click makes expensive, so the question is where the names matter most, and the rows passed in already carry what is needed to show them.

The second problem is in the catch block. It calls MessageBox.Show directly, and that call is modal and sits inside the loop over the rows. Each refused method therefore stops the removal until the user presses OK, and only then does the next row get its turn. With many refusals the user dismisses a series of nearly identical boxes and never gets one view of what was left behind.

Both problems share a cause: the messages are built without regard to the selection as a whole. The question ignores the rows, and the error knows only the current one. So I want the rows' names gathered before the question, and the refused names gathered during the loop, with one report after it. The deletion itself stays one row at a time, because one refusal must not prevent the others from going.

Take three selected rows named Dinheiro, Cheque and Cartão, where the last two are refused. Today the question names none of them, then one error box appears for Cheque and, once that is closed, another for Cartão. With the new lines the question is followed by three lines, "- Dinheiro", "- Cheque" and "- Cartão". After the loop a single error box lists Cheque and Cartão, and the returned array holds only the Dinheiro row, as it does now.

For the names I read the row rather than the PaymentMethod object. The error text uses method.Name today, but using that for the question would mean constructing an object per row before the user has even agreed, probably with a lookup behind each one. The grid's column is registered under the key "NAME", so the row very probably has a value under that key, and it is the text the user sees. That the query behind the grid really returns that column is worth a quick check.

Reading the row for the error as well has a small consequence. If someone else renames a method after the grid is loaded, the message shows the name still on screen instead of whatever the object would report. I think that is the better choice, since the user has to match the message to a line in the grid. To keep the grid and the messages on the same key, I put it in a constant that AddColumn also uses.

A list of names needs a bound, because a message box grows with its text and a large selection could push the buttons off the screen. I settle on ten names. With twelve selected methods, all refused, the present code opens twelve error boxes in turn. The new code opens one, with ten names and a closing line reading "... e mais 2". Exactly ten names are all listed with no closing line, since the count appears only when something is left out.

The singular case deserves its own wording. When one method is selected, the question becomes "Deseja remover a forma de pagamento 'Cheque'?", which reads better than a plural sentence with a one-item list. When exactly one method is refused, the error keeps the current sentence, title and icon, with the name in quotes. Only two or more refusals produce the new plural text, so the most common failure looks familiar.

An empty selection probably never reaches this method, but it should not behave oddly if it does. With zero rows the question falls into the plural branch, and the name list is an empty string, so the text is precisely the one shown today. Answering Yes then loops over nothing, finds no refused names, shows no error and returns an empty array. No special branch is needed for that.

I considered leaving the error boxes in the loop and adding only a Cancel button to them. That would let an impatient user escape, but it would also leave the removal half done by choice, with some rows never attempted, and it would still not give an overview. Collecting the names is simpler and keeps the rule that every selected row is tried once. The failed deletes no longer hold up the ones after them.

The catch stays untyped, and the message still blames a dependent movement for any failure, as it does now. I would rather not narrow it here, because I do not know which exception a refused delete raises, and guessing wrongly would let a refusal escape the loop. Escaping would be worse than an imprecise reason: the rows already deleted would never be returned, and the refused names collected so far would not be shown.

The names are passed to string.Format as arguments, never as part of the format string, so a method called "Vale {0}" prints as written. The list is assembled with a StringBuilder, which needs the System.Text import. A missing name converts to an empty string and leaves a bare dash or an empty pair of quotes, which is ugly but does not break the removal. The summary at the top of the file and the comment in the catch block also have to describe the single report.

A test should pin down the number of messages and the returned rows together: three rows with the middle one refused give one error in the singular wording and return rows one and three; two refusals give one error naming both; no refusals give none. The list text deserves checks at ten and eleven names, where the closing line first appears. Because the boxes are modal, much of this probably needs a manual pass, with attention to the No answer, which must still delete nothing.

@@ -2,13 +2,15 @@
  * Lists the payment methods of the account in the bound row and lets the user add, rename and
  * remove them. Insert and change each open a dialog holding a PaymentMethodInputControl, then
  * refresh the table. Insert uses the insert role with the account id, and change uses the edit
- * role with the selected row. Remove asks for confirmation, deletes each method separately and
- * returns only the rows whose delete succeeded.
+ * role with the selected row. Remove asks for confirmation naming the selected methods, deletes
+ * each one separately, reports the refused ones together in one message and returns only the
+ * rows whose delete succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Caldazo.Academy.FinancesPlugin.Sections.Inputs;
 using Caldazo.Academy.Lib;
@@ -20,11 +22,17 @@
 {
     public partial class PaymentMethodSubTableControl : SubTableControl
     {
+        // Key of the name column, shared by the grid and the removal messages.
+        private const string NameColumn = "NAME";
+
+        // Most names a single message lists; the ones beyond it are only counted.
+        private const int MaxNamesInMessage = 10;
+
         public PaymentMethodSubTableControl()
         {
             InitializeComponent();
 
-            AddColumn("NAME", "Nome", null, 609);
+            AddColumn(NameColumn, "Nome", null, 609);
 
             IsChangeVisible = false;
         }
@@ -89,13 +97,12 @@
 
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
         {
-            if (MessageBox.Show(this, "Deseja remover as formas de pagamento selecionadas?", Application.ProductName,
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmRemoval(rows))
             {
                 // A local list despite its field-style name; it holds only the rows whose Delete
-                // succeeded.
+                // succeeded. The names of the others go to failedNames.
                 var _rowsToRemove = new List<DataRow>();
+                var failedNames = new List<string>();
                 foreach (DataRow row in rows)
                 {
                     var id = Convert.ToInt64(row["ID"]);
@@ -107,17 +114,16 @@
                     }
                     catch
                     {
-                        // A failed delete names the method and the loop continues with the next
+                        // A failed delete is only noted here and the loop continues with the next
                         // row. Example: removing three methods where the second is in use shows
-                        // one error and returns rows one and three.
-                        MessageBox.Show(this,
-                                        string.Format(
-                                            "A forma de pagamento '{0}' não pode ser removida. Pelo menos uma movimentação depende deste registro",
-                                            method.Name),
-                                        "Erro",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
+                        // one error after the loop and returns rows one and three.
+                        failedNames.Add(Convert.ToString(row[NameColumn]));
                     }
+                }
+
+                if (failedNames.Count > 0)
+                {
+                    ShowRemovalFailures(failedNames);
                 }
                 return _rowsToRemove.ToArray();
             }
@@ -126,6 +132,55 @@
             return new DataRow[0];
         }
 
+        private bool ConfirmRemoval(DataRow[] rows)
+        {
+            var names = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                names.Add(Convert.ToString(row[NameColumn]));
+            }
+
+            var question = names.Count == 1
+                               ? string.Format("Deseja remover a forma de pagamento '{0}'?", names[0])
+                               : "Deseja remover as formas de pagamento selecionadas?" + FormatNames(names);
+
+            return MessageBox.Show(this, question, Application.ProductName,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ShowRemovalFailures(IList<string> failedNames)
+        {
+            var message = failedNames.Count == 1
+                              ? string.Format(
+                                  "A forma de pagamento '{0}' não pode ser removida. Pelo menos uma movimentação depende deste registro",
+                                  failedNames[0])
+                              : "As formas de pagamento abaixo não podem ser removidas. Pelo menos uma movimentação depende de cada registro:" +
+                                FormatNames(failedNames);
+
+            MessageBox.Show(this, message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Puts each name on a line of its own, starting with a line break so that the result can
+        // follow a sentence directly. No names give an empty string.
+        private static string FormatNames(IList<string> names)
+        {
+            var list = new StringBuilder();
+            var shown = Math.Min(names.Count, MaxNamesInMessage);
+            for (var i = 0; i < shown; i++)
+            {
+                list.AppendLine();
+                list.Append("- ").Append(names[i]);
+            }
+
+            if (names.Count > shown)
+            {
+                list.AppendLine();
+                list.AppendFormat("... e mais {0}", names.Count - shown);
+            }
+            return list.ToString();
+        }
+
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
         }
